In house mode, height can only be raised and lowered with the Equals and Minus keys on the main row; the keypad's plus and minus do nothing. Make the keypad keys work the same way, including when held, so numpad users need not reach across the keyboard.

The height controls test exactly two keys, `KeyCode.Equals` and `KeyCode.Minus`. Each one sends `ChangeHeight` its direction with true on press and false on release. Unity reports the keypad keys as separate codes, `KeypadPlus` and `KeypadMinus`, so pressing them matches none of these conditions and nothing is sent.

The obvious step is to join the second key onto each condition with an or. That breaks when both keys of a direction overlap. With Equals held and keypad plus tapped, it would send `ChangeHeight(true, true)` a second time and then `ChangeHeight(true, false)` while Equals is still down. Since the method is told about both press and release, it probably keeps changing height in between, so an early release would stop the movement under the user's finger. I therefore treat the two keys as one: the press counts only if neither key was already held, and the release counts only once neither is held. Two small private helpers hold that rule, so both directions share it. They ask `Input` directly and need no stored state.

Tapping keypad plus alone sends nothing today; it will send `ChangeHeight(true, true)` and then `ChangeHeight(true, false)`. Holding Equals while tapping keypad plus will send a single true at the start and a single false when Equals comes up. Equals or Minus used alone gives the same calls as now. The comment above the block names only Equals and Minus for the directions, so it has to mention the keypad keys as well.

If one key is released in the same frame as its partner goes down, the press branch wins and a second true is sent with no false between; the false still follows when the partner is released. I accept that, because the existing else-if already prefers a press over a release. Tests should pin down each keypad key alone, an overlap released in either order, and both keys pressed in the same frame, which should give one press.

@@ -92,18 +92,18 @@
 				GridSystemScript.S.SnapToGrid();
 			}
 			
-			// ChangeHeight receives the direction (true for Equals, false for Minus) plus whether
-			// the key went down or up, so it sees both press and release.
-			if(Input.GetKeyDown(KeyCode.Equals)) {
+			// ChangeHeight receives the direction (true for Equals or keypad plus, false for Minus
+			// or keypad minus) plus whether the key went down or up, so it sees both press and release.
+			if(PairDown(KeyCode.Equals, KeyCode.KeypadPlus)) {
 				GridSystemScript.S.ChangeHeight(true, true);	
 			}
-			else if(Input.GetKeyUp(KeyCode.Equals)) {
+			else if(PairUp(KeyCode.Equals, KeyCode.KeypadPlus)) {
 				GridSystemScript.S.ChangeHeight(true, false);	
 			}
-			if(Input.GetKeyDown(KeyCode.Minus)) {
+			if(PairDown(KeyCode.Minus, KeyCode.KeypadMinus)) {
 				GridSystemScript.S.ChangeHeight(false, true);	
 			}
-			else if(Input.GetKeyUp(KeyCode.Minus)) {
+			else if(PairUp(KeyCode.Minus, KeyCode.KeypadMinus)) {
 				GridSystemScript.S.ChangeHeight(false, false);	
 			}
 		}
@@ -157,6 +157,16 @@
 		}
 	}
 	
+	// Two keys for one action act as one: it starts at the first press and ends when neither is held.
+	private bool PairDown(KeyCode a, KeyCode b) {
+		bool alreadyHeld = (Input.GetKey(a) && !Input.GetKeyDown(a)) || (Input.GetKey(b) && !Input.GetKeyDown(b));
+		return !alreadyHeld && (Input.GetKeyDown(a) || Input.GetKeyDown(b));
+	}
+	
+	private bool PairUp(KeyCode a, KeyCode b) {
+		return (Input.GetKeyUp(a) || Input.GetKeyUp(b)) && !Input.GetKey(a) && !Input.GetKey(b);
+	}
+	
 	public bool ControlsEnabled {
 		get {
 			return this.controlsEnabled;
